Every call to Practice.Create leaves a GUID-named database file in the temp folder, and nothing ever removes it. Most data layer tests build a fresh database, some once per test, so each run leaves a pile of orphaned files behind. The same happens when the schema script fails during setup. The files should be cleaned up automatically once the test run ends, including the ones from failed setups. A file that cannot be removed should not stop the rest from being removed or break the run. Callers of Create and Run should not have to change.

Create builds a path from the temp folder and a fresh Guid with a ".db" suffix. It puts that path straight into the connection string, runs the schema and fixture rows against it and hands the connection string back. The path itself is never kept. Once Create returns, nothing knows which file was made, so nothing can delete it. Every call to Create adds one more file to the temp folder. From what I know of the program, one test class calls Create in a readonly field initialiser, so it runs once per test. Over many runs on a developer machine or a build agent, that adds up.

The leak also happens on the failure path. If PracticeTables.sql has a mistake, Run throws inside Create. Run's finally closes the connection, but the half-built file stays on disk. Nothing refers to it afterwards.

One option is to give each test class a Dispose that deletes its own database. That would need every caller to change: the classes that store the connection string and the ones that ignore it. The callers only hold the connection string, not the path, so each of them would have to parse the file back out of it. I would rather keep the whole job inside Practice. Practice already decides where the file goes, so it can record each path it makes and delete them all when the process exits. For that I register a handler on AppDomain.CurrentDomain.ProcessExit in a static constructor. It runs once, the first time Practice is touched, which is always before any file exists. The handler calls a private DeleteFiles that goes through the recorded paths.

Deleting at the end of the process rather than at the end of each test also avoids a real hazard. CPatientDemographics is a shared instance, and Create points it at the newest file. A test that finished earlier might leave that instance holding an older file name. A file deleted mid-run could then surface as a confusing failure in a later test. At process exit nobody uses the files any more.

The path is recorded before Run is called, so a schema failure still leaves a recorded file to delete. The connection string is then built from that same variable, so its text is exactly what it was: Data Source in quotes, followed by TableType = ADT. Callers get the same string back. The comment about TableType stays with the line it explains.

The list is guarded by a lock. The assembly attribute turns off test parallelisation, so Create is not called concurrently. But ProcessExit fires on a different thread from the tests, and the lock costs nothing. DeleteFiles copies the list and clears it under the lock, then deletes outside the lock. Calling it twice is harmless, and a slow delete does not hold the lock.

For each file, DeleteFiles catches IOException and UnauthorizedAccessException and moves on. File.Delete does not throw for a file that is already gone, so that case needs no handling. A file can still be locked, though. Run closes its connection in the finally, but the provider probably pools connections or holds a handle longer than that. On Windows a locked file makes File.Delete throw IOException. Throwing from a ProcessExit handler would be worse than leaving one file behind, and one stuck file should not stop the others from being deleted. So a failed delete is skipped quietly. The header comment says files are deleted on exit, and the DeleteFiles summary spells out the leftover case so nobody expects a guarantee.

Run itself is unchanged. The table tests call it with a connection string built from their own login server and never go through Create. Their database is therefore never recorded and never deleted, which is correct, because Practice did not create it.

Take a run in which three test classes each create one database. Under the present code the temp folder keeps three GUID-named ".db" files after the run, say one ending in "…a1.db". Under the new code all three paths are in the list, and when the test host exits, DeleteFiles removes all three. Now take a run where PracticeTables.sql is missing a closing bracket. Today Run throws out of Create and the empty file stays behind. With the change the path was already recorded, so the file is deleted at exit and the test still fails as it does now. A test could check this by creating a database, noting the file path, and confirming it exists during the run. The deletion itself only happens at process exit, so a test cannot observe it directly and it is best confirmed by looking at the temp folder after a run.

@@ -3,9 +3,11 @@
  * Create writes a GUID-named SQLite file in the temp folder and fills it with the schema script
  * and the Rows fixture. It then points the shared CPatientDemographics at that file with the given
  * parent, so a test must call Create before using that instance. Run opens a new connection for
- * each call and closes it afterwards.
+ * each call and closes it afterwards. Every file Create makes is deleted when the test process
+ * exits, including one whose schema script failed part way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Advantage.Data.Provider;
 using HL7.DataLayer.AdvantageDL;
@@ -45,12 +47,29 @@
 INSERT INTO MWRPH ([Code], [Last Name], [First Name], [Credentials]) VALUES ('R1', 'Jones', 'Rita', 'DO');
 INSERT INTO MWOPT VALUES (0);";
 
+        /// <summary>
+        /// The database files Create has made in this test run, deleted when the process exits.
+        /// </summary>
+        static readonly List<string> files = new List<string>();
+
+        static Practice()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFiles();
+        }
+
         /// <returns>the database's ADS connection string</returns>
         public static string Create(CAdvantage parent)
         {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            // The file is recorded before the schema runs, so a script that fails part way still
+            // leaves nothing behind once the run ends.
+            lock (files)
+            {
+                files.Add(file);
+            }
             // TableType only mirrors an ADS connection string; the stub uses just the quoted Data
             // Source.
-            string connection = "Data Source = \"" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db") + "\"; TableType = ADT";
+            string connection = "Data Source = \"" + file + "\"; TableType = ADT";
             // PracticeTables.sql is read relative to the current working directory.
             Run(connection, File.ReadAllText("PracticeTables.sql") + Rows);
             CPatientDemographics pdem = CPatientDemographics.GetPDem();
@@ -75,5 +94,32 @@
                 command.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Deletes every database file made by Create. A file that is still locked is left
+        /// alone, so one leftover does not stop the others from going.
+        /// </summary>
+        static void DeleteFiles()
+        {
+            string[] pending;
+            lock (files)
+            {
+                pending = files.ToArray();
+                files.Clear();
+            }
+            foreach (string file in pending)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
